The command runner decides that a line is malformed by letting exceptions fly and catching three broad types: IndexOutOfRangeException for a missing word, FormatException for a bad number, ArgumentException for an unknown key name. The catch wraps the whole command, including the frames it runs. So an exception of one of those types thrown by game code during a frame is reported as if the player had mistyped, and the real fault is hidden behind the help text. Well-formed commands should let such exceptions surface, while malformed ones still get the same "? line" plus help reply.

Today Run wraps the entire switch in a try whose filter catches IndexOutOfRangeException, FormatException and ArgumentException. It then prints "? " plus the trimmed line and the Help text. The design uses exceptions as the parser. words[1] on a one-word command throws, float.Parse in Number throws on "abc", and Enum.Parse throws on an unknown key. The filter cannot tell those throws apart from the same exception types coming out of Runtime.Frame, Runtime.Wait, Swipe or Type, because those calls sit inside the same try. The comment above the catch claims that only malformed commands land there, and the code does not guarantee it.

The cure is to check each command's words before acting on them and to drop the blanket catch. I keep a single flag, understood, which a case clears when its words are missing or unreadable. After the switch, one line appends exactly the reply the catch used to give. Numbers go through a TryNumber helper that replaces Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) applies, so the same words are accepted as before. Key names go through Enum.TryParse with ignoreCase, which accepts what Enum.Parse accepted, numeric names included.

I thought about narrowing the try to only the parsing lines of each case instead. That would leave a try in every case, and it still expresses "is this a number" through an exception when the framework already offers a Try form for every value the commands read. The one place without such a form is Press, where Argument calls Convert.ChangeType for a handler's parameter type. There I catch FormatException only around building the argument array, which contains no game code, and Press returns null. Run treats that null as not understood. Press's other early returns are non-null strings, so the null cannot be confused with a normal result.

The edge cases follow the old behaviour one by one. "press", "type", "key", "swipe", "tilt" and "wait" with no second word were IndexOutOfRangeException before and now fail the length check. "tap" with exactly three words but a non-number is still malformed. Any other word count still taps the centre at Screen.width / 2, Screen.height / 2. The Swipe direction rule is untouched. A Press with more trailing words than any handler takes still answers "has no handler", because words[2] is only read when it exists and words[3 + i] stays within the count that matched. The out variables in the switch each need their own name (key, x, y, sideways, seconds), because the switch block is one scope. Definite assignment holds because each failing if ends in break.

Here is what the caller notices. An IndexOutOfRangeException, FormatException or ArgumentException thrown during a frame or a wait now leaves Run, like every other exception already did, instead of turning into a help message. Run's malformed-command output and the trailing "error:" lines are unchanged. One small difference is a number too large for a float: on runtimes where float.Parse throws OverflowException for it, that exception used to escape, and now the word is simply not understood.

Take "wait abc" as a first example. Before, Number throws FormatException, the catch appends "? wait abc" and the help, and then any new errors are listed. After, TryNumber returns false, understood becomes false, and the same two pieces are appended followed by the same errors. "tap 10 20" gives Vector2(10, 20) in both versions, and "tap" alone gives the screen centre in both.

Now a second example: "key C" where a script's Update throws ArgumentException inside Runtime.Frame. Before, the reply is "? key C" plus the whole help text, as if C were not a key. After, the exception reaches the caller with its real stack. That is what a test harness calling Game.Run over a command list needs to see.

Tests should pin down several things. Each command without its argument still yields the "? " reply. "key Nope", "tilt x" and "press OBJECT METHOD notanumber" against an int handler still yield it too. "tap 10 20" and "wait 0.5" keep working. Finally, an exception thrown from game code during a frame now propagates out of Run rather than being swallowed. The comments on the key case and on Argument's conversion are updated so they no longer describe a catch that is gone.

@@ -58,52 +58,66 @@
         // one starting with # returns nothing at once, not even pending errors.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return "";
-        try
-        {
-            switch (words[0])
-            {
-                case "press": output.Append(Press(words)); break;
-                case "type":
-                    // The text is taken as typed, after "type OBJECT ": spaces and all.
-                    int end = line.IndexOf(words[1], line.IndexOf(words[0]) + words[0].Length) + words[1].Length;
-                    output.Append(Type(words[1], end < line.Length ? line.Substring(end + 1) : ""));
-                    break;
-                case "key":
-                    // Key names match KeyCode ignoring case; an unknown name throws
-                    // ArgumentException, caught below. The key is set down and up again before the
-                    // one frame runs.
-                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                    Input.SetKey(key, true);
-                    Input.SetKey(key, false);
-                    Runtime.Frame();
-                    break;
-                case "tap":
-                    // Only exactly two numbers tap at a point; any other form taps the centre,
-                    // halved with integer division.
-                    var at = words.Length == 3 ? new Vector2(Number(words[1]), Number(words[2])) : new Vector2(Screen.width / 2, Screen.height / 2);
-                    Input.SetMouse(at, true);
-                    Input.SetMouse(at, false);
-                    Runtime.Frame();
-                    break;
-                // Any word other than left swipes right.
-                case "swipe": Swipe(words[1] == "left" ? -1 : 1); break;
-                case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); Runtime.Frame(); break;
-                case "wait": Runtime.Wait(Number(words[1])); break;
-                case "show": output.Append(ScreenText()); break;
-                case "prefs":
-                    foreach (var p in PlayerPrefs.All) output.AppendLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
-                    break;
-                case "quit": Application.Quit(); break;
-                default: output.AppendLine(Help); break;
-            }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            // Only malformed commands land here: a missing word (IndexOutOfRangeException), an
-            // unparsable number (FormatException) or an unknown key name (ArgumentException).
-            // Other exceptions leave Run.
-            output.AppendLine("? " + line.Trim() + "\n" + Help);
-        }
+        // A malformed command (a missing word, an unparsable number, an unknown key name or an
+        // unconvertible handler argument) is checked before anything runs and answered with the
+        // help text; exceptions thrown while a well-formed command runs leave Run.
+        bool understood = true;
+        switch (words[0])
+        {
+            case "press":
+                // Press gives null when a handler argument cannot be converted.
+                string pressed = words.Length < 2 ? null : Press(words);
+                if (pressed == null) understood = false; else output.Append(pressed);
+                break;
+            case "type":
+                if (words.Length < 2) { understood = false; break; }
+                // The text is taken as typed, after "type OBJECT ": spaces and all.
+                int end = line.IndexOf(words[1], line.IndexOf(words[0]) + words[0].Length) + words[1].Length;
+                output.Append(Type(words[1], end < line.Length ? line.Substring(end + 1) : ""));
+                break;
+            case "key":
+                // Key names match KeyCode ignoring case. The key is set down and up again before
+                // the one frame runs.
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)) { understood = false; break; }
+                Input.SetKey(key, true);
+                Input.SetKey(key, false);
+                Runtime.Frame();
+                break;
+            case "tap":
+                // Only exactly two numbers tap at a point; any other form taps the centre,
+                // halved with integer division.
+                var at = new Vector2(Screen.width / 2, Screen.height / 2);
+                if (words.Length == 3)
+                {
+                    if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) { understood = false; break; }
+                    at = new Vector2(x, y);
+                }
+                Input.SetMouse(at, true);
+                Input.SetMouse(at, false);
+                Runtime.Frame();
+                break;
+            // Any word other than left swipes right.
+            case "swipe":
+                if (words.Length < 2) { understood = false; break; }
+                Swipe(words[1] == "left" ? -1 : 1);
+                break;
+            case "tilt":
+                if (words.Length < 2 || !TryNumber(words[1], out float sideways)) { understood = false; break; }
+                Input.acceleration = new Vector3(sideways, 0, 0);
+                Runtime.Frame();
+                break;
+            case "wait":
+                if (words.Length < 2 || !TryNumber(words[1], out float seconds)) { understood = false; break; }
+                Runtime.Wait(seconds);
+                break;
+            case "show": output.Append(ScreenText()); break;
+            case "prefs":
+                foreach (var p in PlayerPrefs.All) output.AppendLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+                break;
+            case "quit": Application.Quit(); break;
+            default: output.AppendLine(Help); break;
+        }
+        if (!understood) output.AppendLine("? " + line.Trim() + "\n" + Help);
         // Only the first line of each new error is printed; everything after its first newline is
         // dropped.
         foreach (var error in Runtime.Errors.Skip(errorsShown)) output.AppendLine("error: " + error.Split('\n')[0]);
@@ -112,9 +126,10 @@
     }
 
     /// <summary>
+    /// Reads a number with the styles float.Parse uses, giving false for a word that is no number.
     /// The invariant culture makes "0.5" parse the same on any machine locale.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static bool TryNumber(string word, out float value) { return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value); }
 
     static string Press(string[] words)
     {
@@ -142,8 +157,11 @@
             if (found.m == null) return words[1] + " has no handler " + words[2] + "\n";
             var parameters = found.m.GetParameters();
             // Each remaining word is converted by Argument to the type of the parameter at the
-            // same position.
-            var args = parameters.Select((p, i) => Argument(p.ParameterType, words[3 + i])).ToArray();
+            // same position; a word that does not convert makes Press give null, which Run answers
+            // with the help text. Only the conversion is guarded, no game code.
+            object[] args;
+            try { args = parameters.Select((p, i) => Argument(p.ParameterType, words[3 + i])).ToArray(); }
+            catch (FormatException) { return null; }
             // An exception inside the handler is unwrapped and logged instead of thrown, so the
             // frame below still runs.
             try { found.m.Invoke(found.c, args); }
